When a build is refused because its crafting station is out of range, the toast names the station but not whether one exists nearby. A player whose forge stands just past the build limit sees the same words as a player who has no forge at all, and has to guess whether to walk or to build. When a matching station is reasonably close, the toast should also say roughly how far away it is and in which direction. When none can be found nearby, the toast should read as it does today. Which placements are refused must not change.

The toast is assembled in BuildToast. It asks StationMissing for a yes or no and a label, works out the material shortages, and hands all three to AviationRequirementReport.FormatToast. The only thing that reaches the formatter about the station is its name and the fact that it counts as missing. Nothing about position survives that point, so the toast cannot tell a forge just out of range from a forge that was never built.

That is a real gap, because the two situations call for opposite actions. In one the player should take some steps towards the station, in the other they should gather materials for a new one. The check itself rests on CraftingStation.HaveBuildStationInRange, called with the station name and the player's position, and its result is immediately reduced to a bool. A negative answer therefore only says that nothing is in build range, not whether something stands a little beyond it.

I want to keep StationMissing exactly as it is. The requirements HUD calls it as well and throws the label away, and it only needs the decision. If I put the distance into the label there, every HUD query would pay for a search whose result is discarded, and the meaning of the out parameter would shift for any other reader. The better place is BuildToast, after the decision is already true, because that is where the wording for the player is gathered.

So there are three small pieces. NearestStationOffset looks up the closest station of the piece's kind and returns the vector from the player to it, or null. StationLabelWithWay turns a label and such a vector into text. CompassPoint picks one of eight letters or letter pairs. Keeping the lookup apart from the text means the text can be checked with plain vectors, without a world or any stations in it.

For the lookup I use the game's own CraftingStation.FindClosestStationInRange, which takes a name, a point and a range. It belongs to the same class the range check already calls and it is given the same m_name and the same player position, so both questions are about the same kind of station seen from the same spot. Walking all scene objects myself would be slower and could disagree with the game about what counts as a station. The search probably covers only stations in loaded parts of the world, which suits a hint meant for the immediate surroundings.

The search stops at 100 metres, held in StationHintRange. Past that, a direction is more likely to point at somebody's distant outpost than at something the player was trying to build beside. The constant is named so the limit can be tuned in one place. It has no influence on whether the station counts as missing; it only limits when the extra words appear.

Distance is measured on the ground, with the height difference set to zero. A compass bearing is only meaningful on the horizontal plane, and mixing a three-dimensional length with a flat direction would give a number that does not match the walk. I round up instead of to the nearest metre: a station 20.3 metres off then reads as 21 m, and someone who knows the limit as a round 20 is not told that they are already standing at it.

Take a station labelled Forge that stands 30 metres east and 30 metres north of the player, an offset of (30, 0, 30). Today the label handed to FormatToast is simply Forge, the same as if no forge existed. With the change, the flat distance is about 42.43, which rounds up to 43. The bearing is 45 degrees, which is one step of 45 and selects NE. The label becomes Forge (43 m NE), and the formatter places it wherever it placed Forge before.

A second example exercises height and a southern bearing. With an offset of (12, 5, -9), dropping the height leaves 12 and -9, a distance of exactly 15. The bearing from north is about 126.87 degrees; divided by 45 that is about 2.82, which rounds to 3 and gives SE. The label is Forge (15 m SE), where today it is Forge. Had the height stayed in, the length would be about 15.8 and the text would say 16.

Western bearings come out of Atan2 as negative angles, so the rounded step can be anything from -4 to 4. Adding the length of the compass array before taking the remainder folds -1 to index 7, which is NW, and maps both -4 and 4 to index 4, which is S. Without that addition a station to the west would index the array with a negative number and throw. The arguments go in as x then z, because the angle is wanted clockwise from north, and I take north as positive z and east as positive x, which is how the game's map is laid out.

Failure has to cost only the hint. The lookup therefore catches its own exceptions and returns null, and a null offset leaves the label as it was. If I relied on a handler further out, an error while searching for a station would probably discard the whole toast, including the list of missing materials, which is the more important half. An offset shorter than a metre on the ground also leaves the label alone, since a bearing taken from almost nothing would be noise.

There is already a debug override for whether the station is in range, and it only yields a bool, so it cannot describe a position. I add DebugStationOffsetOverride beside it, taking the piece and returning the optional vector, and clear it in DebugReset along with the others. The two stay independent: forcing the range answer does not invent a location, and without the new override the toast still asks the game for one. A test that forces the station to be missing and passes no player still gets the plain label, because a null player yields no offset.

Tests should pin the two offsets above to their exact labels, one offset for each of the eight compass points with both signs of due south included, and the unchanged label for a null offset and for one under a metre. At the level of BuildToast, it is worth forcing the station in range while supplying an offset and checking that no distance appears, since the hint must depend on the station being missing. A throwing game lookup should leave the material shortages in place.

One thing still has to be checked in FormatToast: it receives a slightly longer label, and I assume it inserts the text as given and does not look the label up or cut it to a fixed width. The compass letters and the m for metres are fixed text and are not translated, which I accept for a short parenthesis after a name that does go through localization. The comments at the top of the file, on the class and on BuildToast describe what the toast contains, so they need to mention the way to the station too.

@@ -3,8 +3,10 @@
  * a build placement is decided. PlacementPrefix and PlacementPostfix open and close a window
  * through InPlacement. NoteBlockedAttempt builds the toast only inside that window, and
  * MessagePrefix swaps it in only for the exact generic sentence, then clears it so it shows once.
- * The helpers read inventory, station range and the free-build and no-workbench keys through the
- * game's own calls, each with a debug override.
+ * When the shortfall is a crafting station and one of its kind stands nearby, the toast also says how
+ * far away it is and in which direction.
+ * The helpers read inventory, station range, the nearest station and the free-build and no-workbench
+ * keys through the game's own calls, each with a debug override.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +18,9 @@
     /// Names the missing materials when a placement is refused.
     ///
     /// The native placement path speaks one sentence for every reason a build can fail. What the player
-    /// is owed instead is the shortage: which material, how much of it is missing. This class supplies
-    /// that, without replacing anything:
+    /// is owed instead is the shortage: which material, how much of it is missing, and where the nearest
+    /// crafting station stands when the one needed is out of range. This class supplies that, without
+    /// replacing anything:
     ///   - It never decides whether a placement is allowed. The game does.
     ///   - It only answers when that decision has already been made against the player, by replacing the
     ///     game's generic sentence with the toast. Any other text is passed through untouched.
@@ -28,6 +31,18 @@
         internal const string GenericMessage = "$msg_missingrequirement";
 
         /// <summary>
+        /// How far from the player, in metres, a station is still worth pointing at. Beyond this the
+        /// toast names the station alone. Has no part in deciding whether the station is missing.
+        /// </summary>
+        internal const float StationHintRange = 100f;
+
+        /// <summary>Degrees of bearing covered by each entry of CompassPoints.</summary>
+        private const float DegreesPerCompassPoint = 45f;
+
+        /// <summary>The eight compass points, clockwise from north.</summary>
+        private static readonly string[] CompassPoints = { "N", "NE", "E", "SE", "S", "SW", "W", "NW" };
+
+        /// <summary>
         /// True while a build placement is being decided. Narrows the message rule to the building path
         /// only.
         /// </summary>
@@ -47,6 +62,11 @@
         /// </summary>
         internal static Func<Inventory> DebugInventoryOverride;
         internal static Func<Piece, bool> DebugStationInRangeOverride;
+        /// <summary>
+        /// Answers with the way from the player to the nearest station, or null for none nearby.
+        /// Independent of DebugStationInRangeOverride, which only decides whether one is in range.
+        /// </summary>
+        internal static Func<Piece, Vector3?> DebugStationOffsetOverride;
         internal static Func<bool> DebugNoCostCheatOverride;
         internal static Func<bool> DebugFreeBuildOverride;
         internal static Func<bool> DebugNoWorkbenchKeyOverride;
@@ -58,6 +78,7 @@
             DebugToastCount = 0;
             DebugInventoryOverride = null;
             DebugStationInRangeOverride = null;
+            DebugStationOffsetOverride = null;
             DebugNoCostCheatOverride = null;
             DebugFreeBuildOverride = null;
             DebugNoWorkbenchKeyOverride = null;
@@ -164,6 +185,77 @@
         }
 
         /// <summary>
+        /// The way from the player to the nearest station of the kind the piece needs, or null when
+        /// none stands within StationHintRange. Only a hint for the toast: whether the station is
+        /// missing is decided by StationMissing alone.
+        /// </summary>
+        internal static Vector3? NearestStationOffset(Player player, Piece piece)
+        {
+            if (DebugStationOffsetOverride != null)
+            {
+                return DebugStationOffsetOverride(piece);
+            }
+            CraftingStation wanted = piece != null ? piece.m_craftingStation : null;
+            if (wanted == null || player == null)
+            {
+                return null;
+            }
+            try
+            {
+                // Same name and same origin as the range check, only with a wider reach.
+                Vector3 origin = player.transform.position;
+                CraftingStation nearest = CraftingStation.FindClosestStationInRange(
+                    wanted.m_name, origin, StationHintRange);
+                if (nearest == null)
+                {
+                    return null;
+                }
+                return nearest.transform.position - origin;
+            }
+            catch
+            {
+                // A failed search costs the hint, never the rest of the toast.
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// The station label followed by distance and direction, for example "Forge (43 m NE)". The
+        /// label comes back unchanged when there is no offset to describe.
+        /// </summary>
+        internal static string StationLabelWithWay(string label, Vector3? offset)
+        {
+            if (string.IsNullOrEmpty(label) || !offset.HasValue)
+            {
+                return label;
+            }
+            // Measured along the ground, so that the distance and the compass point describe the
+            // same walk.
+            Vector3 way = offset.Value;
+            way.y = 0f;
+            float distance = way.magnitude;
+            if (distance < 1f)
+            {
+                // Straight above or below: a bearing taken from next to nothing is noise.
+                return label;
+            }
+            // Rounded up, so a station just past the limit does not read as standing on it.
+            return $"{label} ({Mathf.CeilToInt(distance)} m {CompassPoint(way)})";
+        }
+
+        /// <summary>
+        /// The compass point nearest to the direction of a ground offset. North is +z, east is +x.
+        /// </summary>
+        private static string CompassPoint(Vector3 way)
+        {
+            // x before z gives the angle clockwise from north, between -180 and 180 degrees.
+            float bearing = Mathf.Atan2(way.x, way.z) * Mathf.Rad2Deg;
+            int step = Mathf.RoundToInt(bearing / DegreesPerCompassPoint);
+            // Western bearings are negative; one full turn is added before wrapping.
+            return CompassPoints[(step + CompassPoints.Length) % CompassPoints.Length];
+        }
+
+        /// <summary>
         /// Game text is usually a localization token, and a toast should not show the token. Falls back to
         /// the text without its leading '$' when no localization is available.
         /// </summary>
@@ -187,7 +279,8 @@
 
         /// <summary>
         /// The toast for the player's current standing, or null when there is nothing to say.
-        /// A free build lists no material shortages.
+        /// A free build lists no material shortages. A missing station is named together with the way to
+        /// the nearest one of its kind, when there is one nearby.
         /// </summary>
         internal static string BuildToast(Player player, Piece piece)
         {
@@ -198,6 +291,12 @@
                 return null;
             }
             bool stationMissing = StationMissing(player, piece, out string stationLabel);
+            if (stationMissing)
+            {
+                // Tells a station that is merely too far away from one that was never built. The
+                // search runs only here, so callers that just need the decision do not pay for it.
+                stationLabel = StationLabelWithWay(stationLabel, NearestStationOffset(player, piece));
+            }
             // A free build lists no material shortages, but the station check still counts.
             List<RequirementRow> shortages = FreeBuild(piece) ? new List<RequirementRow>() : AviationRequirementReport.Shortages(requirements);
             return AviationRequirementReport.FormatToast(shortages, stationMissing, stationLabel);
